The progress window's list keeps its scroll position while entries are added, so once an update writes more entries than fit, the current step lands below the visible rows and the window seems stuck. The newest entry should stay in view as the list grows. Anyone who has scrolled back to read earlier entries should not be pulled away from them.

WriteFileToList adds the text to lbDownloadables and calls Application.DoEvents so that the window repaints while the caller holds the UI thread. Nothing in it touches the scroll position, and adding an item to a list box does not scroll it. As long as the entries fit, that works. Beyond that, each new entry goes under the bottom edge and the repaint shows the same rows as before. The manual update writes both step texts and downloaded file names through this method, so a long download probably hides exactly the closing steps a user waits for.

The smallest cure is to set TopIndex to the last index after every add. I don't want that unconditionally: DoEvents also delivers scroll input, so a user can move back to an earlier entry during the update, and the next call would throw them to the end again. I therefore ask, before adding, whether the last entry is in view, and follow only in that case. The question has to come before the add, because afterwards the new entry is itself the last one and would count as hidden as soon as the list is full. Selecting the new entry would also bring it into view, but it would highlight a row and overwrite any selection the user made, so TopIndex is the better fit.

Suppose 30 rows fit and 30 entries are present with TopIndex 0. Today the 31st entry leaves TopIndex at 0 and stays hidden. With the check, 0 + 30 >= 30 holds, so TopIndex is set to 30; the list box limits that to its scroll range, ends up at 1, and the new entry sits on the bottom row. Then 1 + 30 >= 31 holds for the next call and following continues. If the user has gone back to the top with 40 entries present, 0 + 30 >= 40 is false and the position stays at 0. Scrolling to the end again resumes following without any extra control.

An empty list has no last entry, so it counts as in view and the first add sets TopIndex to 0. Empty strings, which the manual update uses as spacers, are ordinary rows and need no special case. The row count comes from the client height and ItemHeight rather than a fixed number, so it follows the font. The scroll must happen before DoEvents, otherwise the repaint would lag one entry behind. How a position set before the window is shown carries over still has to be checked, though progress is probably only written to a shown window.

The method keeps its signature, and the text and order of entries stay as they are; the only difference a caller's user notices is the scrolling. The description at the top of the file should mention it too. A test should show the form, add more entries than fit and expect the last one in view, then set TopIndex to 0, add another and expect it to remain 0.

@@ -1,6 +1,6 @@
 /*
  * Shows a topmost progress window without a close box, whose list grows by one file name per
- * WriteFileToList call.
+ * WriteFileToList call. The list follows the newest entry unless the user has scrolled back.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,11 +25,36 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Appends an entry to the list and scrolls to it, as long as the end of the list was in
+		/// view before the call.
+		/// </summary>
 		public void WriteFileToList(string filename) {
+			// Has to be asked before adding: afterwards the new entry is the last one.
+			bool followNewest = IsLastEntryInView ();
+
 			lbDownloadables.Items.Add (filename);
+			if (followNewest) {
+				// The list box limits the value to its scroll range, so the new entry ends up on
+				// the bottom row.
+				lbDownloadables.TopIndex = lbDownloadables.Items.Count - 1;
+			}
 			// Pumps pending window messages so the new entry repaints while the caller keeps the
 			// UI thread busy.
 			Application.DoEvents ();
+		}
+
+		/// <summary>
+		/// Tells whether the last entry is currently visible. An empty list counts as visible, so
+		/// that following starts with the first entry.
+		/// </summary>
+		private bool IsLastEntryInView() {
+			int count = lbDownloadables.Items.Count;
+			if (count == 0) {
+				return true;
+			}
+			int visibleRows = lbDownloadables.ClientSize.Height / lbDownloadables.ItemHeight;
+			return lbDownloadables.TopIndex + visibleRows >= count;
 		}
 
 		protected override void Dispose(bool disposing) {
